Saving Fuga game parameters quietly changes what was typed. A limit such as "2O" simply vanishes from its list, 2.7 becomes 2, and an unreadable minimum play time is stored as 0. Payout text that is no number, or a max number too large to store, raises an exception instead.

Save should refuse such input, tell the user in one message every entry that needs correcting and what is wrong with it, mark those editors, and leave the loaded settings untouched and unsent until the entries are fixed. Blank list parts and an empty minimum play time should stay acceptable. These values govern real play, so silent losses matter.

The weak point is how Save turns text into settings. Numbers splits the text at commas, tries to parse each part as a decimal in invariant culture, and filters out whatever fails. Nothing tells the user that a part was dropped, and the comment above Save even states it as the rule. For a settings form that is the wrong way round, because a typing slip becomes a changed configuration that looks like a successful save.

A concrete case is the loss limits editor holding "10, 2O, 50", with a letter O in the middle part. Under the present lines Numbers returns 10 and 50, and AutoplayPossibleLossLimits receives those two values. With the new reading, 10 and 50 still parse, but "2O" is collected as refused, the problem reads "Autoplay loss limits: not a number: 2O", and Save returns before any assignment.

The minimum play time is worse, since it takes FirstOrDefault of the same filtered list. Typing "3s" leaves an empty list, so the setting becomes 0 rather than staying at its earlier value. Typing "1,000" splits into 1 and 0, so the setting becomes 1. I want the first refused as not a usable whole number, and the second refused because the field holds two numbers where one is allowed.

The max numbers have two troubles of their own. They are cast from decimal to int, so 2.7 becomes 2, as the comment there admits. The cast also throws an OverflowException for a number outside the int range, such as 5000000000. By then the four checkboxes and the payout have already been copied into the bean, so it is left half changed. One check covers both: a part must equal its truncated value and lie between int.MinValue and int.MaxValue.

The payout goes through Convert.ToDouble with no check. A picked item is a double and converts cleanly, but the combo box probably hands over a string when somebody types into it. "abc" then throws a FormatException, and "95,5" is read as 955 because that conversion accepts thousands separators. I treat a string value separately and parse it with NumberStyles.Float, which has no thousands separator, so "95,5" is refused instead of being multiplied by ten. A null EditValue still falls back to the bean's current percent.

The central decision is to read everything first and write afterwards. Save gathers the payout, the three lists and the play time into locals along with a list of problems, and only if that list is empty does it touch bean.PayoutPercent or the settings. Checking each field just before its own assignment would take less rearranging, but a bad win limit would then leave the payout and loss limits already altered in the bean. The bean is both the source of the shown values and the target of Save, so a refused entry should leave it as it was.

I also want all problems at once. Stopping at the first would make somebody with three slips press Save three times. One message through MessageHelper, which the form already uses when a save fails, lists a line per refused editor. Each such editor also carries the reason as its ErrorText, which the editors' library already provides, and the first one gets the focus so the user lands where the correction starts.

The message has to name a field the way the form names it. The captions are literals in the Row calls today, and repeating them in the reading code would let the two drift apart. I make constants of the five captions that belong to typed editors and use them in both places. The caption texts themselves do not change, and the checkbox rows need nothing, since a checkbox cannot hold unreadable input.

Blank parts deserve care, because being strict about them would be annoying. "10, 20," ends with an empty part, and clearing an editor is the natural way to say that no limits are offered. Numbers ignores empty parts today simply because they do not parse. The new reading skips them deliberately after trimming, so "10, 20," still gives 10 and 20 and an empty editor still gives an empty list. The same rule keeps an empty minimum play time at 0, as FirstOrDefault yields now.

I leave the range of values alone otherwise. A negative limit looks odd, but it parses today, and these lines do not say whether such a number has a meaning for the game. The same goes for a typed percent outside the allowed ones, since the payout only has to be a number here. Refusing either would be a business rule that I cannot ground in this form. What I refuse is only input that the present code drops, truncates, misreads or fails on.

JokerPoker needs its own glance. Save does not write the minimum play time for it, so reading that editor would only risk complaining about a value that is not going to be stored. The play time is therefore read only when JokerPoker is false, and the condition around the assignment stays. The placeholder 0 in the other case never reaches the settings.

Old marks must not outlive the mistake. Each reader clears its editor's ErrorText before parsing, so a corrected field loses its mark on the next Save even if another field is still wrong. A refused save returns before the line that disables the button, so the user can correct the text and press Save again straight away, and the guard against a second click during a pending save works as before once the entries are accepted.

Several comments become false and have to follow: the overview at the top, the class summary, the remark that lists are shown in the format Numbers reads back, and the descriptions of Save and of the parsing. The generic list type is now used in several signatures, so importing its namespace reads better than the fully qualified name that Numbers carries. Callers are unaffected: FugaGameSettingsActionLogic creates the form with just the bean, and that constructor keeps its signature.

A test should pin the boundary between refused and accepted. "10, 2O, 50" in the loss limits must leave the bean's payout, checkbox settings and lists exactly as loaded, with nothing sent. Max numbers of "2.7" and "5000000000" must both be named in one problem, and "1,000" as play time must be refused rather than stored as 1. On the accepting side, "10, 20," must give two values, an empty play time must give 0, and two bad editors must both appear in one message.

@@ -1,12 +1,15 @@
 /*
  * Edits a game's settings, held by the bean the form is given, in a two-column table of caption
  * and editor rows. The constructor hooks two bean callbacks. When data loads, ShowData fills the
- * editors and turns Save on. Save copies the editors back into bean.Settings and PayoutPercent,
- * turns the button off and calls bean.Save. The save callback turns the button back on and then
+ * editors and turns Save on. Save first reads all typed entries; if any cannot be used, it marks
+ * them, lists them in one error message and sends nothing. Otherwise it copies the editors back
+ * into bean.Settings and PayoutPercent, turns the button off and calls bean.Save. The save
+ * callback turns the button back on and then
  * either closes the form or shows an error. InvokeOnOwnThread routes both callbacks to the form's
  * thread, so they can come from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Edits a Fuga game's payout and table settings. The values appear once the bean tells that
     /// they are loaded; Save writes them into the bean's settings and sends them, and the form
-    /// closes when the save succeeds.
+    /// closes when the save succeeds. Entries that cannot be read are reported and nothing is sent.
     /// </summary>
     internal class FugaGameSettingsForm : BaseForm
     {
@@ -27,6 +30,12 @@
         /// The bean is both the source of the values shown and the target that Save writes to.
         /// </summary>
         private readonly FugaGameSettingsBean bean;
+        // Captions of the typed editors; they also name the entry when Save refuses it.
+        private const string PayoutCaption = "Payout %";
+        private const string MaxNumbersCaption = "Autoplay max numbers";
+        private const string LossLimitsCaption = "Autoplay loss limits";
+        private const string WinLimitsCaption = "Autoplay win limits";
+        private const string MinimumPlayTimeCaption = "Minimum play time";
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly ComboBoxEdit payoutEdit = new ComboBoxEdit();
         private readonly CheckEdit autoplayEdit = new CheckEdit { Text = "Autoplay" };
@@ -50,15 +59,15 @@
             Height = 380;
             Row("Game", new LabelControl { Text = bean.GameName });
             Row("Currency", new LabelControl { Text = bean.Currency });
-            Row("Payout %", payoutEdit);
+            Row(PayoutCaption, payoutEdit);
             Row("", autoplayEdit);
             Row("", autoplayLossLimitEdit);
             Row("", autoplaySingleWinLimitEdit);
             Row("", doubleUpEdit);
-            Row("Autoplay max numbers", autoplayMaxNumbersEdit);
-            Row("Autoplay loss limits", lossLimitsEdit);
-            Row("Autoplay win limits", winLimitsEdit);
-            Row("Minimum play time", minimumPlayTimeEdit);
+            Row(MaxNumbersCaption, autoplayMaxNumbersEdit);
+            Row(LossLimitsCaption, lossLimitsEdit);
+            Row(WinLimitsCaption, winLimitsEdit);
+            Row(MinimumPlayTimeCaption, minimumPlayTimeEdit);
             Row("", saveButton);
             Controls.Add(table);
             saveButton.Click += (sender, e) => Save();
@@ -79,7 +88,7 @@
             autoplaySingleWinLimitEdit.Checked = settings.AutoplaySingleWinLimit;
             doubleUpEdit.Checked = settings.DoubleUp;
             // Lists are shown comma-separated in invariant culture, e.g. "10, 20, 50", which is
-            // the format Numbers reads back.
+            // the format ReadNumbers reads back.
             autoplayMaxNumbersEdit.Text = string.Join(", ", settings.AutoplayMaxNumbers ?? new int[0]);
             lossLimitsEdit.Text = string.Join(", ", (settings.AutoplayPossibleLossLimits ?? new decimal[0]).Select(Format));
             winLimitsEdit.Text = string.Join(", ", (settings.AutoplayPossibleWinLimits ?? new decimal[0]).Select(Format));
@@ -91,24 +100,35 @@
         }
 
         /// <summary>
-        /// Lists are typed comma-separated; a part that is no number is left out.
+        /// Reads every typed entry before writing any, so a refused entry leaves the bean as it was.
         /// </summary>
         private void Save()
         {
             var settings = bean.Settings;
-            // With nothing selected, EditValue is null and the bean's current percent is kept.
-            bean.PayoutPercent = Convert.ToDouble(payoutEdit.EditValue ?? bean.PayoutPercent, CultureInfo.InvariantCulture);
+            var problems = new List<string>();
+            double payoutPercent = ReadPayoutPercent(problems);
+            List<decimal> maxNumbers = ReadNumbers(autoplayMaxNumbersEdit, MaxNumbersCaption, true, problems);
+            List<decimal> lossLimits = ReadNumbers(lossLimitsEdit, LossLimitsCaption, false, problems);
+            List<decimal> winLimits = ReadNumbers(winLimitsEdit, WinLimitsCaption, false, problems);
+            // The locked play time of JokerPoker is not written below, so it is not read either.
+            int minimumPlayTime = settings.JokerPoker ? 0 : ReadMinimumPlayTime(problems);
+            if (problems.Count > 0)
+            {
+                MessageHelper.ShowErrorMessage("The game parameters were not saved. Please correct:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                return;
+            }
+            bean.PayoutPercent = payoutPercent;
             settings.Autoplay = autoplayEdit.Checked;
             settings.AutoplayLossLimit = autoplayLossLimitEdit.Checked;
             settings.AutoplaySingleWinLimit = autoplaySingleWinLimitEdit.Checked;
             settings.DoubleUp = doubleUpEdit.Checked;
-            // Max numbers are parsed as decimals and then cast, so 2.7 becomes 2, truncated toward
-            // zero.
-            settings.AutoplayMaxNumbers = Numbers(autoplayMaxNumbersEdit.Text).Select(number => (int)number).ToList();
-            settings.AutoplayPossibleLossLimits = Numbers(lossLimitsEdit.Text);
-            settings.AutoplayPossibleWinLimits = Numbers(winLimitsEdit.Text);
+            // ReadNumbers let only whole numbers in the int range through, so the cast loses nothing.
+            settings.AutoplayMaxNumbers = maxNumbers.Select(number => (int)number).ToList();
+            settings.AutoplayPossibleLossLimits = lossLimits;
+            settings.AutoplayPossibleWinLimits = winLimits;
             if (!settings.JokerPoker)
-                settings.MinimumPlayTime = (int)Numbers(minimumPlayTimeEdit.Text).FirstOrDefault();
+                settings.MinimumPlayTime = minimumPlayTime;
             // The button stays disabled until OnSaveCompleted, so a second click cannot send again
             // while the first save is pending.
             saveButton.Enabled = false;
@@ -126,15 +146,66 @@
         }
 
         /// <summary>
-        /// Each comma-separated part is trimmed and parsed in invariant culture, so "5, x, 7.5"
-        /// gives 5 and 7.5. Because commas split the text, a comma can never act as a decimal
-        /// separator in these lists.
-        /// </summary>
-        private static System.Collections.Generic.List<decimal> Numbers(string text)
-        {
-            return text.Split(',')
-                .Select(part => decimal.TryParse(part.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) ? (decimal?)number : null)
-                .Where(number => number.HasValue).Select(number => number.Value).ToList();
+        /// Each comma-separated part is trimmed and parsed in invariant culture. Blank parts are
+        /// skipped; any other part that cannot be used is reported, so "5, x, 7.5" is refused for
+        /// its "x". Because commas split the text, a comma can never act as a decimal separator.
+        /// </summary>
+        private static List<decimal> ReadNumbers(TextEdit editor, string caption, bool wholeOnly, List<string> problems)
+        {
+            editor.ErrorText = string.Empty;
+            var numbers = new List<decimal>();
+            var refused = new List<string>();
+            foreach (string part in editor.Text.Split(',').Select(piece => piece.Trim()).Where(piece => piece.Length > 0))
+            {
+                if (decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)
+                    && (!wholeOnly || IsWholeInt(number)))
+                    numbers.Add(number);
+                else
+                    refused.Add(part);
+            }
+            if (refused.Count > 0)
+                Refuse(editor, caption, (wholeOnly ? "not a usable whole number: " : "not a number: ") + string.Join(", ", refused), problems);
+            return numbers;
+        }
+
+        private static bool IsWholeInt(decimal number)
+        {
+            return number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// An empty editor means 0; more than one number is refused.
+        /// </summary>
+        private int ReadMinimumPlayTime(List<string> problems)
+        {
+            int problemsBefore = problems.Count;
+            List<decimal> numbers = ReadNumbers(minimumPlayTimeEdit, MinimumPlayTimeCaption, true, problems);
+            if (numbers.Count > 1 && problems.Count == problemsBefore)
+                Refuse(minimumPlayTimeEdit, MinimumPlayTimeCaption, "only one number is allowed", problems);
+            return (int)numbers.FirstOrDefault();
+        }
+
+        private double ReadPayoutPercent(List<string> problems)
+        {
+            payoutEdit.ErrorText = string.Empty;
+            // With nothing selected, EditValue is null and the bean's current percent is kept.
+            object value = payoutEdit.EditValue ?? bean.PayoutPercent;
+            if (!(value is string text))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent))
+                Refuse(payoutEdit, PayoutCaption, "not a number: " + text, problems);
+            return percent;
+        }
+
+        /// <summary>
+        /// Marks the editor and notes the problem; the first refused editor gets the focus.
+        /// </summary>
+        private static void Refuse(TextEdit editor, string caption, string reason, List<string> problems)
+        {
+            if (problems.Count == 0)
+                editor.Focus();
+            editor.ErrorText = reason;
+            problems.Add(caption + ": " + reason);
         }
 
         private static string Format(decimal value)
